SharedAlarmListenerMultichannel raises AlarmOn and AlarmOff after every successful poll, even when the masks are the same as last time. A subscriber that acts on alarms has to filter out the repeats itself.

Let whoever creates the listener choose how often an unchanged state is repeated, in milliseconds, or that it is never repeated. A real change must still go out on the poll that sees it. Nobody may be left without the current state because they subscribed late, their handler threw, polling had failed or the worker restarted. Existing construction calls must behave exactly as they do now.

Today the end of RaiseAlarm calls OnAlarmOn and then OnAlarmOff unconditionally, and its own comment says this happens on every poll, even when a mask is zero. The class keeps no record of what it last told anybody, so it cannot tell news from repetition. That missing memory is the cause of the problem; the parsing and the masks themselves are fine.

The cost falls on subscribers. With the default sending interval of 500 ms, a quiet camera can produce close to 120 pairs of calls a minute, each dispatched through reflection to every handler, all saying the same thing. A handler that wants to react once when motion starts must store the previous masks and compare them, and every such handler has to repeat that work.

I do not want to change what existing code gets. Some subscribers probably treat the steady stream as a sign that the camera is alive, so silence must be something the creator asks for. The constructor already ends with an optional requestsSendingInterval, so another optional argument after it fits the way the class is configured, and calls that omit it keep compiling.

One number serves better than a flag plus a period. I read it as the minimum time between two deliveries of the same state. Zero, the default, means every poll qualifies, because elapsed time is never below zero, so present behaviour falls out of the general rule without a special branch. A positive value gives a periodic reminder, and a negative one such as Timeout.Infinite means an unchanged state is not repeated on a timer at all.

I considered sending only the bits that flipped, so that AlarmOn would carry newly raised channels and AlarmOff newly cleared ones. That would give the same ALARM_STATUS_OUTPUT two meanings depending on how the listener was built. Keeping the full masks and thinning out the deliveries means a handler written for today's messages reads the new ones correctly, and both events still go out as a pair, on before off.

Take an example with a repeat interval of 60000. Suppose four channels, motion on channel 2 only and no sensor alarms: the on record has motion 0x04 and sensor 0x00, the off record has motion 0x0B and sensor 0x0F. At present ten identical polls raise ten pairs of events. With the new rule the four masks pack into 0x0F0B0004, the first poll delivers it, and the following nine find the same value well inside the minute and stay silent.

When the motion stops, the on motion mask becomes 0x00 and the off motion mask 0x0F, so the packed value is 0x0F0F0000. It differs from the remembered one, and that same poll raises both events however recent the last delivery was. If instead the motion lasts, the first poll at or after 60 seconds repeats the state. With the interval left at 0, all of these polls deliver, exactly as now.

I pack all four masks rather than only the two on masks. The off masks normally follow from the on masks, but TotalChannels has a protected setter, and comparing everything that is sent means the decision does not depend on that relationship. The timestamp stays out of the comparison deliberately: it moves on with every second and would make an unchanged state look new.

Suppressing repeats creates obligations that the constant stream currently hides. The first is the late subscriber. Today anyone who subscribes hears the state on the next successful poll. If the listener only speaks on change, a handler attached during a long quiet period, or during a long alarm, could wait indefinitely. So the add accessors of both events ask for the next state to be sent regardless.

The second is a handler that throws. Its exception is published and the loop over handlers continues, and at present it gets another chance on the next poll. If the listener counted that state as delivered, the handler could miss an alarm entirely. A failure in dispatch therefore also asks for a resend. A handler that always throws brings back delivery on every poll, which is no worse than today, and the other handlers merely see a repeat.

That rule would have to live in two near-identical dispatch loops, OnAlarmOn and OnAlarmOff. I would rather have one loop that takes the delegate, the message and the name to publish, with both virtual methods kept as thin entry points. Passing the delegate as an argument preserves the protection against a concurrent unsubscribe, since the parameter is the local copy. ThreadAbortException still passes straight up, and the published exception keeps the same name for each event.

The remaining cases are in WorkerThread. A fresh start of the worker should announce the state even if it matches what an earlier run last sent, so the request is made before the loop begins. After a failed poll the first good one should also speak up, because a subscriber that has given up on the camera needs to hear that the state is current again. Setting the request in the general catch covers this without touching how failures are published or how long the loop waits.

The order of operations matters because subscription can happen on another thread. The accessor changes the delegate first and sets the request second. The worker clears the request before raising the events. A subscription that arrives after the clearing leaves a new request standing for the next poll, and so does a handler failing during the dispatch. Clearing it afterwards would wipe out both. The field is volatile since different threads write and read it. For the elapsed time I use a Stopwatch instead of DateTime.Now, so adjusting the system clock neither delays nor hastens a reminder.

Tests should call RaiseAlarm through a derived class and count events. With the default, identical lists must give one pair per call. With a negative interval, the second identical call must be silent, a changed list must deliver at once with full masks, and a newly added handler or one that threw must cause exactly one more delivery on the following call. A short positive interval should show the reminder. The failed poll and the worker restart need a fake server, so they probably belong in a separate integration check.

@@ -3,9 +3,11 @@
  * per-channel motion and sensor alarm bitmasks. WorkerThread requests the page and feeds every
  * line to ParseMotionAlarmState and ParseSensorAlarmState, which mark channels in two freshly
  * built AlarmString arrays. RaiseAlarm then folds both arrays into an "on" and an "off"
- * ALARM_STATUS_OUTPUT. OnAlarmOn and OnAlarmOff deliver these to each subscriber separately, so
- * every poll raises both events whether or not anything changed. Repeated failures are published
- * at most once per exception type per hour, and the loop paces itself to RequestsSendingInterval.
+ * ALARM_STATUS_OUTPUT. OnAlarmOn and OnAlarmOff deliver these to each subscriber separately. By
+ * default every poll raises both events whether or not anything changed; UnchangedStateInterval
+ * can thin out the polls that would only repeat the state already delivered. Repeated failures are
+ * published at most once per exception type per hour, and the loop paces itself to
+ * RequestsSendingInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,18 @@
         /// <param name="totalChannels"></param>
         /// <param name="requestTimeout"></param>
         /// <param name="requestsSendingInterval"></param>
-        public SharedAlarmListenerMultichannel(VideoSource.ConString conString, int totalChannels, IRequestTimeout requestTimeout, int requestsSendingInterval = 500)
+        /// <param name="unchangedStateInterval">
+        /// Minimum time in milliseconds between two deliveries of the same alarm state. 0 delivers
+        /// every poll; a negative value (Timeout.Infinite) never repeats an unchanged state by time.
+        /// </param>
+        public SharedAlarmListenerMultichannel(VideoSource.ConString conString, int totalChannels, IRequestTimeout requestTimeout, int requestsSendingInterval = 500, int unchangedStateInterval = 0)
             : base(conString, requestTimeout)
         {
             // TotalChannels sizes both AlarmString arrays built on every poll; channel numbers
             // parsed from the response that fall outside 0..TotalChannels-1 are dropped.
             this.TotalChannels = totalChannels;
             this.RequestsSendingInterval = requestsSendingInterval;
+            this.UnchangedStateInterval = unchangedStateInterval;
             // Groups: 1 = channel (a single digit, so only channels 0-9 can match), 2 = detect
             // area, 3 = alarm status, 4 = area again, 5 = alarm level; the two spaces between the
             // fields must appear exactly as in the response.
@@ -60,6 +67,17 @@
         /// По умолчанию устанавливается в 500 миллисекунд.
         /// </remarks>
         public int RequestsSendingInterval { get; protected set; }
+        /// <summary>
+        /// Minimum time in milliseconds between two deliveries of the same alarm state. Set when
+        /// the object is created.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 raises AlarmOn and AlarmOff on every poll. With a positive value an
+        /// unchanged state is repeated by the first poll after that time; with a negative value it
+        /// is not repeated by time at all. A changed state is always delivered by the poll that
+        /// sees it.
+        /// </remarks>
+        public int UnchangedStateInterval { get; protected set; }
 
         /// <summary>
         /// Определяется ли на текущий момент сигнал детектирования движения.
@@ -85,44 +103,36 @@
             // subscriber; removing before adding stops a handler from being subscribed twice, so a
             // repeated subscription still gets one call per alarm.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { alarmOn -= value; alarmOn += value; }
+            add
+            {
+                alarmOn -= value;
+                alarmOn += value;
+                // Requested only after the handler is in the list, so the next poll brings the
+                // current state to the new subscriber even if nothing has changed.
+                stateResendRequired = true;
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { alarmOn -= value; }
         }
         /// <summary>
-        /// Copies the delegate to a local first, so a concurrent unsubscribe cannot null it between
-        /// the check and the call. Each handler is invoked on its own through reflection, so one
-        /// that throws is published as an EventProcessingException and the rest still run. Thread
-        /// aborts are passed up so they can end the worker.
+        /// Delivers the mask of channels in alarm to every AlarmOn subscriber.
         /// </summary>
         protected virtual void OnAlarmOn(ALARM_STATUS_OUTPUT message)
         {
-            AlarmEventHandler AlarmOn = this.alarmOn;
-            if (AlarmOn != null)
-            {
-                foreach (Delegate item in AlarmOn.GetInvocationList())
-                {
-                    try
-                    {
-                        // MethodInfo.Invoke wraps a handler's exception in
-                        // TargetInvocationException, and that wrapper is what the catch below
-                        // receives and publishes.
-                        item.Method.Invoke(item.Target, new object[] { this, message });
-                    }
-                    catch (ThreadAbortException) { throw; }
-                    catch (Exception e)
-                    {
-                        ExceptionManager.Publish(new Peldatro.Camera.EventProcessingException("OnAlarmOn", conString, e));
-                    }
-                }
-            }
+            InvokeHandlers(this.alarmOn, message, "OnAlarmOn");
         }
 
         public event AlarmEventHandler AlarmOff
         {
             // Same duplicate-proof, instance-locked subscription as AlarmOn.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { alarmOff -= value; alarmOff += value; }
+            add
+            {
+                alarmOff -= value;
+                alarmOff += value;
+                // As in AlarmOn: the new subscriber gets the current state on the next poll.
+                stateResendRequired = true;
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { alarmOff -= value; }
         }
@@ -132,20 +142,34 @@
         /// </summary>
         protected virtual void OnAlarmOff(ALARM_STATUS_OUTPUT message)
         {
-            AlarmEventHandler AlarmOff = this.alarmOff;
-            if (AlarmOff != null)
-            {
-                foreach (Delegate item in AlarmOff.GetInvocationList())
-                {
-                    try
-                    {
-                        item.Method.Invoke(item.Target, new object[] { this, message });
-                    }
-                    catch (ThreadAbortException) { throw; }
-                    catch (Exception e)
-                    {
-                        ExceptionManager.Publish(new Peldatro.Camera.EventProcessingException("OnAlarmOff", conString, e));
-                    }
+            InvokeHandlers(this.alarmOff, message, "OnAlarmOff");
+        }
+        /// <summary>
+        /// The handlers parameter is a local copy of the backing delegate, so a concurrent
+        /// unsubscribe cannot null it between the check and the call. Each handler is invoked on
+        /// its own through reflection, so one that throws is published as an
+        /// EventProcessingException and the rest still run. Thread aborts are passed up so they can
+        /// end the worker.
+        /// </summary>
+        private void InvokeHandlers(AlarmEventHandler handlers, ALARM_STATUS_OUTPUT message, string eventName)
+        {
+            if (handlers == null) return;
+            foreach (Delegate item in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // MethodInfo.Invoke wraps a handler's exception in
+                    // TargetInvocationException, and that wrapper is what the catch below
+                    // receives and publishes.
+                    item.Method.Invoke(item.Target, new object[] { this, message });
+                }
+                catch (ThreadAbortException) { throw; }
+                catch (Exception e)
+                {
+                    // The handler may have missed this state, so the next poll delivers again
+                    // instead of treating the state as already known.
+                    stateResendRequired = true;
+                    ExceptionManager.Publish(new Peldatro.Camera.EventProcessingException(eventName, conString, e));
                 }
             }
         }
@@ -160,6 +184,9 @@
         {
             HttpWebRequest request = null;
             WebResponse webResponse = null;
+            // The first poll of every run is delivered, even if an earlier run ended in the same
+            // state.
+            stateResendRequired = true;
             while (isRunning)
             {
                 try
@@ -213,6 +240,9 @@
                     catch (ThreadAbortException) { throw; /* Throw a message - abort processing */ }
                     catch (Exception e)
                     {
+                        // The first good poll after a failure is delivered even if unchanged, so
+                        // subscribers learn that the state is current again.
+                        stateResendRequired = true;
                         // Example: if the same WebException type occurs every 3 seconds, it is
                         // published once, then again only after more than 60 minutes have passed
                         // since that publish; a different exception type is published at once and
@@ -312,9 +342,37 @@
                     }
                 }
             }
-            // On is raised before off on every poll, even when a mask is zero.
+            if (!RegisterDelivery(on, off)) return;
+            // Both events are raised for every delivered state, on before off, even when a mask is
+            // zero.
             OnAlarmOn(on);
             OnAlarmOff(off);
+        }
+        /// <summary>
+        /// Decides whether the state of this poll goes out to the subscribers and, if it does,
+        /// remembers it as the last delivered one. A state goes out when it differs from the last
+        /// one, when a resend was requested, or when UnchangedStateInterval has passed. Example:
+        /// with an interval of 60000 a lasting alarm is delivered at once and then about once a
+        /// minute; with 0 the elapsed time always suffices and every poll is delivered.
+        /// </summary>
+        /// <returns>true if the events must be raised for this poll.</returns>
+        private bool RegisterDelivery(ALARM_STATUS_OUTPUT on, ALARM_STATUS_OUTPUT off)
+        {
+            // One byte per mask; the date and time are left out because they differ on every poll.
+            int state = on.statusMotionAlarm
+                | (on.statusSensorAlarm << 8)
+                | (off.statusMotionAlarm << 16)
+                | (off.statusSensorAlarm << 24);
+            bool repeatDue = UnchangedStateInterval >= 0
+                && sinceLastDelivery.ElapsedMilliseconds >= UnchangedStateInterval;
+            if (state == lastDeliveredState && !stateResendRequired && !repeatDue) return false;
+            // Cleared before the events are raised, so a request made during the delivery (a new
+            // subscriber or a handler that throws) stays in force for the next poll.
+            stateResendRequired = false;
+            lastDeliveredState = state;
+            sinceLastDelivery.Reset();
+            sinceLastDelivery.Start();
+            return true;
         }
         /// <summary>
         /// Данная функция была изменена в соответствии с запросом
@@ -407,6 +465,21 @@
         /// </summary>
         protected AlarmEventHandler alarmOn;
         protected AlarmEventHandler alarmOff;
+        /// <summary>
+        /// Asks the next successful poll to deliver its state even if it is unchanged. Set by
+        /// subscribing threads and by the worker, hence volatile.
+        /// </summary>
+        private volatile bool stateResendRequired;
+        /// <summary>
+        /// The four alarm masks of the last delivery, packed by RegisterDelivery. The value means
+        /// nothing before the first delivery, which stateResendRequired forces.
+        /// </summary>
+        private int lastDeliveredState;
+        /// <summary>
+        /// Time since the last delivery; unlike DateTime.Now it is not affected by changes of the
+        /// system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastDelivery = new System.Diagnostics.Stopwatch();
 
         #endregion
     }
